The code results page loads its product and applications once, when the page is built. Coming back to it (for example from the zoom page) only regroups the same rows it already had. If the catalogue changes on the server, or the first load came back empty, the user has to go back to the search page and search again. The page should let the user pull the applications list down to run the same code query again. The header, the family groups and the total should then reflect the new answer. If that query fails, the results already on screen should stay.

Today the constructor queries the API for the code twice. Both calls block on Task.Run(...).Result. One result becomes _producto, the first product or a placeholder carrying only the code. The other becomes _productos, or an empty list. OnAppearing then copies _productos into ocProductos, orders by Familia, groups and assigns ItemsSource. The only source of data is the constructor. When the page appears again, for example after the zoom page is popped, OnAppearing regroups the same list. The page never asks the server again. To see fresh data the user must leave and push a new ResultsCodePage from the search page, which passes producto.Codigo.

The ListView has built-in pull to refresh: IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. That fits this page. The list is already the main element, and the gesture needs no new button or text resource. A toolbar item or a button would need a new label in AppResources. Reusing OnAppearing to re-query would hit the network every time the user returns from the zoom page, which is not wanted. An explicit pull keeps the refresh under the user's control.

To repeat the query the page needs the code it was created with. The constructor argument is not stored now, so I keep it in a readonly _codigo. I store it as passed, not uppercased. consultaProductoCodigo uppercases anyway, and the fallback product in the constructor also uses the raw pCodigo. The refresh fallback then builds the same placeholder, new Producto { Codigo = _codigo }.

_producto is readonly now. The header template reads it, and the zoom page receives it. After a refresh the first product may differ, for example when the first load returned nothing and the placeholder showed the code alone. So _producto loses readonly and the refresh handler reassigns it. The image is a local built in the constructor with its source from _producto.Codigo. I leave it as it is. Keeping it in sync would mean turning it into a field and reworking the constructor for little gain, since the query is by that same code. I update the comment above the _producto assignment so it no longer suggests the refreshed product feeds the image.

The grouping code in OnAppearing is needed by both paths. I move it into a private method that OnAppearing calls after base.OnAppearing(). The refresh handler calls it after replacing _productos. The method still builds a new ObservableCollection and a new grouped collection and replaces ItemsSource, so the summary on OnAppearing stays true. The ordering is unchanged: families B, A, B still give group A with one row, then group B with two rows.

The header and footer are built by templates whose bound values are the empty string. Xamarin.Forms probably rebuilds the header element only when Header or HeaderTemplate changes. Assigning "" again to a property that already holds "" raises no change. So after a refresh I set Header to null and back to "", and do the same for Footer. That forces both templates to run again. They read _producto and _productos.Count at that moment. I expect this to work the same way on each platform renderer, but it still has to be checked on a device.

The handler is an async void event handler, which is the normal shape for Refreshing. Unlike the constructor, it does not block on .Result. It awaits consultaProductoCodigo directly, so the UI thread is not held during the network call. The continuation comes back on the UI thread, and the ListView can be touched there safely. The constructor's Task.Run(...).Result calls stay as they are. Reworking the initial load is outside this task.

A failed request must not leave the spinner running or bring the app down. An exception escaping an async void handler would be rethrown on the synchronisation context. I wrap the body in try, catch and finally. The catch keeps the data already shown, and the comment says so. The finally always sets IsRefreshing to false. There is no message to the user, because the file has no error text resource and inventing one is not part of this task.

The refresh also takes one query result and derives both values from it. That differs from the constructor, which makes two calls. Here it is simply the natural way to write the handler: the header product is the first of the applications just received. It means header and total can never disagree after a refresh. A null result becomes an empty list, as in the constructor.

Here is an example. Say the first load returns three rows in two families, with the first row at position "P" and condition "C" for code "X1". The header reads "X1 (P - C)" and the footer reads "Total: 3" followed by the resource text. Today, if the server now has four rows, the page keeps showing three until it is recreated. With the change, a pull shows the four rows regrouped by family and "Total: 4" followed by the resource text. The header then takes its values from the new first row.

For a second example, the first load returns nothing. The header shows "X1" alone, the footer shows "Total: 0" and there are no groups. Today that stays until the user goes back to search. After a successful pull that returns rows, the header switches to the code, position and condition format. Tapping the image then opens the zoom page with the refreshed first product. If the pull throws, the header stays "X1", the footer stays "Total: 0" and the spinner stops.

For tests I would pin down a few things. A refresh replaces the grouped ItemsSource with groups built from the new rows, in the same order as OnAppearing. The footer count equals the new number of rows. A null API result gives an empty list and the placeholder product with the original code. An exception keeps _productos and _producto untouched. IsRefreshing is false after both success and failure. Returning from the zoom page must still not issue a request. The only caller still constructs the page with a code string and needs no change.

@@ -15,7 +15,8 @@
     {
         private List<Producto> _productos;
         private readonly ListView _listView;
-        private readonly Producto _producto;
+        private Producto _producto;
+        private readonly string _codigo;
 
         private ObservableCollection<Grouping<string, Producto>> ProductosGrouped { get; set; }
         private ObservableCollection<Producto> ocProductos { get; set; }
@@ -27,6 +28,8 @@
         /// </summary>
         public ResultsCodePage(string pCodigo)
         {
+            // Kept so that a pull to refresh can repeat the same query.
+            _codigo = pCodigo;
             RestAPI api = new RestAPI();
 
             // Obtiene la información del producto seleccionado
@@ -36,7 +39,8 @@
 
             // Task.Run lets the query resume off this thread, so blocking on it here cannot deadlock.
             // The first product supplies the code, position and condition used by the image, the
-            // header and the zoom page.
+            // header and the zoom page. A pull to refresh replaces it for the header and the zoom
+            // page; the image keeps the source set here.
             _producto = Task.Run(() => consultaProductoCodigo(pCodigo.ToUpper(), lang)).Result?.FirstOrDefault() ?? new Producto { Codigo = pCodigo };
 
             // Imagen de la STOCK CODE
@@ -100,6 +104,10 @@
             _listView.GroupHeaderTemplate = new DataTemplate(typeof(GroupHeaderCell));
             _listView.ItemTemplate = new DataTemplate(typeof(ResultsCodeCell));
 
+            // Pulling the list down repeats the query and rebuilds header, groups and footer.
+            _listView.IsPullToRefreshEnabled = true;
+            _listView.Refreshing += OnListViewRefreshing;
+
             // The footer counts every application across all families. For example, 3 rows in 2
             // families gives "Total: 3".
             _productos = Task.Run(() => consultaProductoCodigo(pCodigo.ToUpper(), lang)).Result ?? new List<Producto>();
@@ -154,6 +162,15 @@
         {
             base.OnAppearing();
 
+            ActualizarGrupos();
+        }
+
+        /// <summary>
+        /// Rebuilds the family groups from _productos and replaces ItemsSource. Used when the page
+        /// appears and after a pull to refresh.
+        /// </summary>
+        private void ActualizarGrupos()
+        {
             ocProductos = new ObservableCollection<Producto>();
             foreach (Producto producto in _productos)
             {
@@ -181,6 +198,35 @@
             Navigation.PushAsync(new ZoomPage(_producto));
         }
 
+        private async void OnListViewRefreshing(object sender, EventArgs args)
+        {
+            try
+            {
+                // One query supplies both the header product and the applications, so the header
+                // and the total always come from the same answer.
+                List<Producto> productos = await consultaProductoCodigo(_codigo.ToUpper(), lang);
+                _productos = productos ?? new List<Producto>();
+                _producto = _productos.FirstOrDefault() ?? new Producto { Codigo = _codigo };
+
+                ActualizarGrupos();
+
+                // Header and Footer templates only run again when their values change, so they are
+                // cleared and set again to show the new product and count.
+                _listView.Header = null;
+                _listView.Header = "";
+                _listView.Footer = null;
+                _listView.Footer = "";
+            }
+            catch (Exception)
+            {
+                // A failed refresh keeps the results already on screen.
+            }
+            finally
+            {
+                _listView.IsRefreshing = false;
+            }
+        }
+
         private async Task<List<Producto>> consultaProductoCodigo(string codigo, string lang)
         {
             RestAPI api = new RestAPI();
